A contract line holds a quantity, a unit price and a start and end date, but says nothing about what it is worth or when it applies. Every reader has to do its own null checks and date arithmetic, and two readers can easily disagree. A line should report its total, its length in calendar days, whether it covers a given day, and the day-proportional share of its total falling in a period. A set of lines should report the same share, leaving out those marked as deleted. Missing data must give no figure, not zero; a reversed period is an error. Existing members stay as they are.

The class today is a holder. Its header says each property only reads or writes its backing field, with no validation, and the comment on Quantity tells readers to check HasValue before doing arithmetic. So the class knows its numbers can be absent and passes the burden on. Anyone who wants the worth of a line has to multiply two nullable values and decide for themselves what an absent one means.

The dates are worse, because there are more ways to get them wrong. StartDate is a nullable DateTime, so it can be missing and it can carry a time of day. One reader counts the end day, another does not; one compares full timestamps and drops the last afternoon. These rules belong next to the data, stated once.

Take a line with quantity 10, unit price 36.50, running from 1 January 2023 to 31 December 2023. Under the present lines I can read those four values back and nothing more. With the new members the line total is 365.00, the term is 365 days, and the value for March 2023 is 365.00 times 31 over 365, which is 31. If the unit price is null instead, the total and the March value are both null.

A second case shows why the end day has to count. A line worth 620 runs from 15 March 2024 to 14 April 2024. Counting both ends that is 31 days: 17 in March and 14 in April. March gets 340, April gets 280, and together they make 620. With plain date subtraction the term would be 30 days, and the same split into two months would give 16 and 13 days, losing one between them.

I want these to be methods and not read-only properties. The class is marked Serializable, and its public properties may well be picked up by something that binds or writes them out by reflection; I would have to check that to be sure. Methods leave the set of properties as it is, and I add no fields either, so the serialized shape of the object does not move. For the same reason I do not store a computed total: it would go stale as soon as somebody assigned a new Quantity.

Null handling follows one rule: if the figure cannot be known, the answer is null. For the total, the lifted multiplication of two nullable decimals already does that. For the term, I return null when either date is missing, and also when the end lies before the start. The full constructor takes both dates without comparing them, so a reversed term is possible, and a zero or negative day count would end up as a divisor.

Coverage of a single day is a slightly different question. A line with a start but no end can sensibly be said to apply on any day from the start onwards, so there a missing date means no limit on that side. The same line still has no value for a period, since a total cannot be spread over an unknown number of days. The two answers differ on purpose, and I say so in the comments because it is the first thing a reader may question. A reversed term covers no day at all, which falls out of the two comparisons.

The period value clips the period to the term, counts the shared days and multiplies before dividing. If nothing is shared, the result is a true zero, which is distinct from null. Multiplying first matters: dividing the total by the term first would bring in a repeating fraction earlier than necessary, and a period covering the whole term would not always come back to the total.

I leave the result unrounded. A total of 100 over three days gives a third of 100 per day, and three one-day figures add up to a hair under 100. Rounding inside the line would hide that and force one currency convention on every caller, whereas rounding once at the point of display or posting keeps the error small. The comment states that the figure is unrounded.

A period whose end lies before its start is different from bad data in a line: it is a mistake in the call. Returning zero would look like a legitimate answer for a line that does not apply, so I throw an ArgumentException naming the end argument. The check runs first, also in the method that takes a set, so an empty set does not mask the mistake.

Contract creates a List of ContractItem, so a sum over several lines is the natural consumer. I put it here as a static method taking an IEnumerable, which keeps the rules in one class and needs one more using directive. It skips lines flagged as deleted, since a line on its way out should not count. If a remaining line has no value, the whole sum is null: skipping that line would understate the amount without any sign of it. An empty set gives zero.

That makes one existing comment false. The remark on the deleted flag says nothing in this class acts on it, and now the sum does. I reword it to say the sum leaves flagged lines out while the methods on a single line ignore the flag. The header, the constructor remark and the Quantity remark also gain a few words, so that a reader who starts at any of them finds the calculation instead of repeating it.

The new instance methods are virtual, like the properties, and they read through the properties and not the fields, so a subclass that overrides Quantity or EndDate gets consistent figures. Existing callers are unaffected: the code that copies Quantity, UnitPrice, StartDate and EndDate from one object to another uses the same members with the same types, and object creation with an initializer works as before.

Tests should pin down the two worked examples, including that March and April add up to 620. Beyond those I want a one-day term giving 1, a start at 15:00 and an end at 09:00 the next day giving 2, a missing price giving null, a period outside the term giving zero, and a reversed term giving null. A reversed period should throw even for an empty set. For the sum, one flagged line with no price must not spoil the result, while the same line unflagged must turn it into null.

@@ -3,8 +3,11 @@
  * and working item, plus quantity, unit price and a start and end date. Each property only reads
  * or writes its backing field, with no validation, and is virtual so a subclass can override it.
  * The full constructor fills nine fields and leaves the others at their defaults.
+ * On top of the properties, a few methods work out the line total, the length of the term and the
+ * share of the total that falls in a period. They store nothing and return null for unknown figures.
  */
 using System;
+using System.Collections.Generic;
 
 using Inventory.DAL;
 
@@ -48,7 +51,8 @@
         private int contractWorkingItemID;
 
         /// <summary>
-        /// Only a flag; nothing in this class removes the item or acts on it.
+        /// Only a flag; nothing in this class removes the item. GetTotalValueForPeriod leaves
+        /// flagged items out, while the methods on a single item ignore the flag.
         /// </summary>
         private bool markedAsDeleted;
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Takes non-nullable quantity, price and dates, so an item built this way always has
-        /// values for them.
+        /// values for them, and so always a line total. The two dates are not compared: with an
+        /// end before the start the item has no term length.
         /// </summary>
         public ContractItem(int iD, int costCenterID, int contract_AgreementWorkingItemCustomizationID, string contractWorkingItem, int unitofMeasureID, decimal quantity, decimal unitPrice, DateTime startDate, DateTime endDate)
         {
@@ -142,6 +147,7 @@
 
         /// <summary>
         /// Null means no quantity was set; readers must check HasValue before doing arithmetic.
+        /// For quantity times unit price, use GetLineTotal.
         /// </summary>
         public virtual decimal? Quantity
         {
@@ -167,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Quantity times unit price, unrounded. Null when either one is missing, so that an
+        /// unpriced line is not mistaken for a free one.
+        /// </summary>
+        public virtual decimal? GetLineTotal()
+        {
+            return Quantity * UnitPrice;
+        }
+
         public virtual DateTime? StartDate
         {
             get
@@ -189,6 +204,56 @@
             {
                 endDate = value;
             }
+        }
+
+        /// <summary>
+        /// Length of the term in calendar days, counting both the start and the end day.
+        /// Null when a date is missing or the end lies before the start.
+        /// </summary>
+        public virtual int? GetTermInDays()
+        {
+            DateTime? start = StartDate;
+            DateTime? end = EndDate;
+
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            int days = CountDays(start.Value, end.Value);
+            if (days < 1)
+            {
+                return null;
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the term; the time of day is ignored. A missing
+        /// date means no limit on that side, even though such an item has no term length.
+        /// </summary>
+        public virtual bool IsInForceOn(DateTime date)
+        {
+            DateTime? start = StartDate;
+            DateTime? end = EndDate;
+
+            if (start.HasValue && date.Date < start.Value.Date)
+            {
+                return false;
+            }
+
+            if (end.HasValue && date.Date > end.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static int CountDays(DateTime first, DateTime last)
+        {
+            return (last.Date - first.Date).Days + 1;
         }
 
         public virtual string WorkingItem
@@ -233,5 +298,79 @@
             get { return contractWorkingItemID; }
             set { contractWorkingItemID = value; }
         }
+
+        /// <summary>
+        /// Share of the line total that falls in the period, spread evenly over the days of the
+        /// term and unrounded. Both period days count. Zero when the period misses the term,
+        /// null when the line total or the term length is unknown.
+        /// </summary>
+        public virtual decimal? GetValueForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            decimal? total = GetLineTotal();
+            int? termInDays = GetTermInDays();
+
+            if (!total.HasValue || !termInDays.HasValue)
+            {
+                return null;
+            }
+
+            DateTime first = StartDate.Value.Date;
+            if (periodStart.Date > first)
+            {
+                first = periodStart.Date;
+            }
+
+            DateTime last = EndDate.Value.Date;
+            if (periodEnd.Date < last)
+            {
+                last = periodEnd.Date;
+            }
+
+            int sharedDays = CountDays(first, last);
+            if (sharedDays < 1)
+            {
+                return 0m;
+            }
+
+            return total.Value * sharedDays / termInDays.Value;
+        }
+
+        /// <summary>
+        /// Sum of GetValueForPeriod over the items not marked as deleted. Null as soon as one
+        /// of them has no known value, because skipping it would understate the sum.
+        /// </summary>
+        public static decimal? GetTotalValueForPeriod(IEnumerable<ContractItem> items, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            decimal total = 0m;
+            foreach (ContractItem item in items)
+            {
+                if (item.MarkedAsDeleted)
+                {
+                    continue;
+                }
+
+                decimal? itemValue = item.GetValueForPeriod(periodStart, periodEnd);
+                if (!itemValue.HasValue)
+                {
+                    return null;
+                }
+
+                total += itemValue.Value;
+            }
+
+            return total;
+        }
+
+        private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            }
+        }
     }
 }
